The three residual stock latch recipes (iron shutter latch, simple iron latch and sliding bolt latch) each state their wrought iron weight twice, once as a number and once inside the compatibility text. They do the same with the product key. Nothing ties the copies together, so changing a weight or key in one spot leaves a recipe that contradicts its own text. Each weight and product key should be stated once per input or product entry, with the compatibility text always agreeing with it. The recipes themselves, including every existing text, must come out exactly as they do today.

Each of the three latch recipes writes its input and its product as a long one-line initializer, and each initializer carries the same fact twice. The input passes a weight such as 390.0 to CatalogueCommodityRecipeInput and then spells out "390 grams of wrought iron" in the CatalogueImportProjection beside it. The product passes a key such as medieval_shared_shutter_latch to CatalogueItemRecipeProduct and then repeats that key after the @ in its own compatibility text. The comment in the shutter latch method even admits that the weight and the text must be kept in agreement by hand.

That is the weakness I want to remove. The compiler accepts any pairing, so if somebody rebalances the sliding bolt latch from 570.0 to 600.0 and overlooks the string, the recipe consumes 600 grams while its compatibility text still says 570. Whatever reads that projection probably treats it as a faithful rendering of the entry, so a mismatch would be quiet and confusing rather than an immediate failure.

The three latches suit a shared treatment because their entries have exactly the same form. All use wrought iron, a null third argument, CatalogueCharacteristicMode.PreserveAll and a QualityWeight of 1. All make a single item with IsFailProduct false and MaterialDefiningInputIndex null. Only the weight, the key and the item description vary. So I give the class two small private builders, ResidualStockLatchIronInput, which takes the grams, and ResidualStockLatchProduct, which takes the key and the description. Each builds the entry and its compatibility text from the same arguments.

I consider folding each latch into one builder for the whole definition, but that hides the settings a reader expects to find in the recipe and is a much larger move than this problem needs. Constants for each weight and key would not help much either, because the sentence around them would still be written out by hand in every method. I also leave the Hammer tool line alone: it is repeated, but its text restates the tag and state, not a value that differs between latches. Other recipes in the class probably follow the same pattern, and I keep this step to the latch family.

The number formatting needs some care. Interpolating a double uses the current culture, so a fractional weight such as 390.5 would read "390,5" on a machine with a comma decimal separator. I use FormattableString.Invariant, which comes from System, so the text does not depend on where the seeder runs. The present weights are whole numbers, and a double holding 390.0 formats as "390" with no trailing decimal, which is what the existing strings contain.

Taking the shutter latch as an example, the present lines give an input of 390.0 with the text "390 grams of wrought iron", and a product text of "1x an iron shutter latch (@medieval_shared_shutter_latch)". With the builders, 390.0 yields the same input text, and the key together with "an iron shutter latch" yields the same product text. For the simple iron latch, 465.0 still gives "465 grams of wrought iron". If that weight later becomes 480.0, the old form keeps saying 465 until someone fixes the string, while the new form says 480 at once.

The builders return the concrete input and product types, and the recipes still wrap them in new[], so the arrays keep their element types and each call still creates fresh objects. The public recipe methods keep their names and signatures. Tests also call other recipes on Recipes08Stock, such as ResidualStockPrepareOpenDevotionalShelves, and those are unaffected. Keeping the builders private means they should not be mistaken for recipes, and the ResidualStockLatch prefix should avoid a clash with other members of this partial class, though that still has to be checked by compiling. The shutter latch comment about manual agreement stops being true, so I reword it.

A test should pin the exact weight, key and both compatibility texts of all three latches, along with the product quantity of 1. Comparing whole strings matters more than checking that the text contains the number, since the aim is that nothing moves. Running the same assertions under a comma-decimal culture is a cheap extra, although with whole weights it guards the future rather than a present fault.

@@ -80,8 +80,8 @@
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareIronShutterLatch()
     {
-        // The input weight 390.0 and the compatibility text "390 grams of wrought iron" must be
-        // kept in agreement by hand. FailProducts is empty and the one product sets IsFailProduct
+        // The compatibility text "390 grams of wrought iron" is built from the input weight 390.0
+        // by the latch input helper. FailProducts is empty and the one product sets IsFailProduct
         // to false, so no product is declared for a failed craft. MaterialDefiningInputIndex is
         // null, so the product does not name an input index as its material source, even though
         // there is just one input.
@@ -118,9 +118,9 @@
             FailPhase = 3,
             Interruptable = false,
             Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(390.0, "wrought iron", null, CatalogueCharacteristicMode.PreserveAll) { Compatibility = new CatalogueImportProjection("390 grams of wrought iron", Array.Empty<string>()), QualityWeight = 1 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("medieval_shared_shutter_latch", 1, null) { Compatibility = new CatalogueImportProjection("1x an iron shutter latch (@medieval_shared_shutter_latch)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Inputs = new[] { ResidualStockLatchIronInput(390.0) },
+            Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
+            Products = new[] { ResidualStockLatchProduct("medieval_shared_shutter_latch", "an iron shutter latch") },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -170,9 +170,9 @@
             FailPhase = 3,
             Interruptable = false,
             Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(465.0, "wrought iron", null, CatalogueCharacteristicMode.PreserveAll) { Compatibility = new CatalogueImportProjection("465 grams of wrought iron", Array.Empty<string>()), QualityWeight = 1 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("medieval_shared_simple_iron_latch", 1, null) { Compatibility = new CatalogueImportProjection("1x a simple iron latch (@medieval_shared_simple_iron_latch)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Inputs = new[] { ResidualStockLatchIronInput(465.0) },
+            Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
+            Products = new[] { ResidualStockLatchProduct("medieval_shared_simple_iron_latch", "a simple iron latch") },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -273,9 +273,9 @@
             FailPhase = 3,
             Interruptable = false,
             Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(570.0, "wrought iron", null, CatalogueCharacteristicMode.PreserveAll) { Compatibility = new CatalogueImportProjection("570 grams of wrought iron", Array.Empty<string>()), QualityWeight = 1 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("medieval_shared_sliding_bolt_latch", 1, null) { Compatibility = new CatalogueImportProjection("1x a sliding bolt latch (@medieval_shared_sliding_bolt_latch)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Inputs = new[] { ResidualStockLatchIronInput(570.0) },
+            Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
+            Products = new[] { ResidualStockLatchProduct("medieval_shared_sliding_bolt_latch", "a sliding bolt latch") },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -331,4 +331,33 @@
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
+
+    /// <summary>
+    /// Builds the single wrought iron input of a latch recipe. The compatibility text is written
+    /// from the same weight that the input consumes, so the two cannot disagree.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput ResidualStockLatchIronInput(double grams)
+    {
+        // Invariant formatting keeps the text independent of the machine's culture. A whole weight
+        // such as 390.0 is written as "390".
+        return new CatalogueCommodityRecipeInput(grams, "wrought iron", null, CatalogueCharacteristicMode.PreserveAll)
+        {
+            Compatibility = new CatalogueImportProjection(FormattableString.Invariant($"{grams} grams of wrought iron"), Array.Empty<string>()),
+            QualityWeight = 1
+        };
+    }
+
+    /// <summary>
+    /// Builds the single product of a latch recipe. The description includes its article, such as
+    /// "a sliding bolt latch", and the compatibility text repeats the given product key after @.
+    /// </summary>
+    private static CatalogueItemRecipeProduct ResidualStockLatchProduct(string productKey, string description)
+    {
+        return new CatalogueItemRecipeProduct(productKey, 1, null)
+        {
+            Compatibility = new CatalogueImportProjection($"1x {description} (@{productKey})", Array.Empty<string>()),
+            IsFailProduct = false,
+            MaterialDefiningInputIndex = null
+        };
+    }
 }
